The batch failure checks disagree about the same failure once it arrives wrapped. A deadlock inside an InvalidOperationException counts as a retryable database error but not as transient. Inside an AggregateException it counts as neither, and a server outage is not seen as systemic. Failure records lose the API error code and may only say "see the inner exception".

Make all of these judge the underlying failures. Several together are transient or retryable only if all are, and systemic if any is. Records should carry the underlying code and messages. Results for unwrapped exceptions stay, except that deadlocks always count as transient. The deterministic-failure check keeps its answers.

The methods here all answer questions about an exception, and each has its own idea of what a wrapper is. IsRetryableDatabaseError follows DbUpdateException and an InvalidOperationException around a database failure. IsTransient follows DbUpdateException and a FaceTecApiException without a status code. IsSystemic switches on the exception it is handed, and Create does a plain `as ApiException` cast. The only one that opens an AggregateException is IsDeterministicRunFailure. The answer therefore depends on how a failure was carried as much as on what it was.

The database case shows it best. Take an InvalidOperationException whose inner exception is a SqlException with Number 1205. IsRetryableDatabaseError matches the wrapper, recurses, hits the number arm and returns true. IsTransient has an arm for DbUpdateException and one for DbException but none for InvalidOperationException, so it ends at the default arm with false. Once the quick retries are used up, the same deadlock is judged an unexpected error.

Unwrapping alone does not settle that. For a bare SqlException 1205, IsTransient relies on the provider's own IsTransient flag, while IsRetryableDatabaseError accepts 1205 and 4891 whatever the flag says. If the provider leaves the flag unset, the two still contradict each other. So I also want one shared rule for what a temporary database failure is, isTransientDatabaseFailure, used by both.

Create matters because its result is what gets recorded. The entry processor passes it the cause with a null failure, so the record rests entirely on what can be derived from the exception. An AggregateException holding one ApiException fails the cast today, ErrorCode stays null and the failure falls back to UnknownError. For a DbUpdateException, Details is the wrapper's message, which in EF Core normally just points the reader to the inner exception.

The central piece is a helper, getCauses, that turns an exception into the list of failures behind it. It opens AggregateException, DbUpdateException with an inner exception, and InvalidOperationException when the inner one is a DbException or DbUpdateException. It works recursively, so an aggregate of DbUpdateExceptions comes out as the database errors themselves. Everything else is returned as it is. I deliberately do not follow InnerException in general: an ordinary exception with an inner one has a meaning of its own, and digging past it would change answers that are right today.

The obvious alternative is to add an AggregateException arm to each switch, in the style of IsDeterministicRunFailure. That repeats the wrapper knowledge in every method, which is how they drifted apart in the first place, and it does nothing for Create, which needs the causes themselves and not a yes or no. With one list, each method only has to say how it combines several causes.

That combination differs by question. For IsTransient and IsRetryableDatabaseError I require every cause to qualify. A retry that clears a deadlock but meets the same unexpected error again has gained nothing, and a database retry makes sense only when nothing but the database got in the way. For IsSystemic one cause is enough: if one of three failures says the server is unreachable, the remaining entries face that whatever the other two were. An aggregate mixing an unreachable server with an unexpected error is therefore systemic and not transient.

The all-quantifier has a trap with empty lists. IsTransient and IsRetryableDatabaseError accept null, and today null gives false. getCauses returns an empty list for null, over which All would be true, so both check the count first. Any over an empty list is already false, so IsSystemic needs no such guard. A wrapper with nothing inside is returned as its own cause. An empty AggregateException, or a DbUpdateException without an inner exception, then reaches the default arm and stays non-transient.

In Create, several causes raise the question of which ApiException supplies the code. I take the first whose code maps to something other than UnknownError, and otherwise simply the first. An aggregate with a generic API failure ahead of a specific one then still yields the specific entry failure, which is the one an operator can act on. ErrorCode and Failure come from the same exception, so they cannot contradict each other unless the caller passes an explicit failure, which still wins.

Details becomes the distinct messages of the causes joined with a semicolon, still cropped to 1024. For a single unwrapped exception that is exactly its own message, as now. For an AggregateException around an ApiException with the message "Subject already used", Details today is the aggregate's own text, which in .NET has the inner message in brackets after a general sentence; afterwards it is "Subject already used" alone. Distinct keeps ten identical timeouts from filling the field. Explicit details still take precedence, and no exception still means null.

IsDeterministicRunFailure stays outside the shared helper, and I want a comment there saying so. A positive answer can cost a file, as the remark about not deleting a possibly valid file implies. Opening a DbUpdateException there could turn an InvalidDataException raised while saving into a verdict about the uploaded file. It already handles aggregates and insists that all causes agree, so its results need no change.

For callers, the signatures stay as they are. The batch service's own catch filter on IsRetryableDatabaseError, limited to attempt < 4, will now also retry when an aggregate consists only of retryable database errors, and so will RetryDatabaseAsync through the same method. The entry processor asks IsSystemic about its cause, so a wrapped outage now gets a true answer there. Since a failure can be both transient and systemic, the order in which callers ask still matters; that note remains valid and I keep it. Whether anyone compares the exact Details text still has to be checked, but it reads like free text for people.

Tests should pin the agreement first: a SqlException 1205, bare, inside DbUpdateException, inside InvalidOperationException and inside AggregateException, must give true from both IsTransient and IsRetryableDatabaseError. SqlException has no public constructor, so a small DbException subclass overriding IsTransient can cover the wrapping cases, with the number rule left to a test that provokes a real deadlock or builds the exception by reflection.

Next come the mixtures: a transient DbException plus an ArgumentException is neither transient nor retryable, while FaceTecApiUnreachableException plus an ArgumentException is systemic. Null, an empty aggregate and a DbUpdateException without an inner exception give false everywhere. For Create I would check that a nested ApiException delivers its code, that a specific code beats an earlier generic one, that repeated messages appear once, and that explicit failure and details still win.

@@ -15,22 +15,24 @@
 {
     /// <summary>
     /// Builds the failure record for one entry. An explicit failure or details win over what is
-    /// derived from the exception; only an ApiException supplies an error code, so any other
-    /// exception maps to UnknownError.
+    /// derived from the exception. Wrapping exceptions are looked through: the error code comes
+    /// from an ApiException among the causes, the details from the messages of all causes. Without
+    /// an ApiException there is no error code and the failure maps to UnknownError.
     /// </summary>
     public static BioEnrollmentBatchEntryFailure Create(Guid entryId,
         BioEnrollmentBatchEntryFailures? failure = null,
         Exception? fromException = null,
         string? details = null)
     {
-        var apiException = fromException as ApiException;
+        var causes = getCauses(fromException);
+        var apiException = findApiException(causes);
 
         return new BioEnrollmentBatchEntryFailure
         {
             EntryId = entryId,
             Failure = failure ?? fromErrorCode(apiException?.ErrorCode),
             ErrorCode = apiException?.ErrorCode,
-            Details = details ?? fromException?.Message?.Crop(1024)
+            Details = details ?? describeCauses(causes)?.Crop(1024)
         };
     }
 
@@ -44,6 +46,50 @@
                 BioEnrollmentBatchEntryFailures.SubjectIdentifierAlreadyEnrolled,
             _ => BioEnrollmentBatchEntryFailures.UnknownError
         };
+    }
+
+    /// <summary>
+    /// Returns the failures that actually happened behind <paramref name="ex" />. An
+    /// AggregateException, a DbUpdateException and an InvalidOperationException around a database
+    /// failure only carry other exceptions, so they are replaced by what they carry, at any depth.
+    /// A wrapper that carries nothing stands for itself; only null gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<Exception> getCauses(Exception? ex)
+    {
+        return ex switch
+        {
+            null => [],
+
+            AggregateException { InnerExceptions: { Count: > 0 } inner }
+                => inner.SelectMany(getCauses).ToList(),
+
+            // EF Core wraps the underlying failure, both when saving and when it suspects a transient error.
+            DbUpdateException { InnerException: { } inner } => getCauses(inner),
+            InvalidOperationException { InnerException: DbException or DbUpdateException } invalid
+                => getCauses(invalid.InnerException),
+
+            // Any other exception has a meaning of its own, even if it has an inner exception.
+            _ => [ex]
+        };
+    }
+
+    // Among several API failures, one with a specific per-entry failure tells the operator more than
+    // one that ends up as UnknownError; otherwise the first one is as good as any.
+    private static ApiException? findApiException(IReadOnlyList<Exception> causes)
+    {
+        var apiExceptions = causes.OfType<ApiException>().ToList();
+
+        return apiExceptions.FirstOrDefault(
+                   e => fromErrorCode(e.ErrorCode) != BioEnrollmentBatchEntryFailures.UnknownError)
+               ?? apiExceptions.FirstOrDefault();
+    }
+
+    // The messages of the causes, each one once; null if there is no cause.
+    private static string? describeCauses(IReadOnlyList<Exception> causes)
+    {
+        return causes.Count == 0
+            ? null
+            : string.Join("; ", causes.Select(cause => cause.Message).Distinct());
     }
 
     // The per-entry failures recorded while the batch's input is loaded, before any entry is processed.
@@ -56,14 +102,21 @@
 
     /// <summary>
     ///     Returns true if the <paramref name="ex" /> is a failure of a dependency that may succeed if retried.
-    ///     Unexpected exceptions are not treated as transient.
+    ///     Unexpected exceptions are not treated as transient. When one exception wraps several
+    ///     failures, every one of them has to be transient.
     /// </summary>
     public static bool IsTransient(Exception? ex)
     {
-        // Arm order matters: the TooManyRequests ApiException is matched before the catch-all, and
-        // DbUpdateException must precede DbException-free arms so the wrapped cause is inspected
-        // instead of defaulting to false.
-        return ex switch
+        // A single lasting cause would fail the retry as well, however transient the others are.
+        var causes = getCauses(ex);
+        return causes.Count > 0 && causes.All(isTransientCause);
+    }
+
+    private static bool isTransientCause(Exception cause)
+    {
+        // Expects an exception returned by getCauses: a wrapper that still gets here is empty and
+        // falls to the default arm.
+        return cause switch
         {
             // Our API itself is overloaded.
             ApiException { ErrorCode: ErrorCodesV2.TooManyRequests } => true,
@@ -82,11 +135,8 @@
             TimeoutException => true,
             TaskCanceledException => true,
 
-            // EF Core wraps the underlying failure: the inner exception decides.
-            DbUpdateException dbUpdate => IsTransient(dbUpdate.InnerException),
-
             // Temporary failures of the database itself: connection, timeout or lock contention.
-            DbException dbException => dbException.IsTransient,
+            DbException dbException => isTransientDatabaseFailure(dbException),
 
             _ => false
         };
@@ -101,12 +151,18 @@
 
     // Failures that mean the batch cannot be trusted to complete at all. Per-entry messages
     // already in the batch are kept - the operator keeps the partial result file - and the batch
-    // does not auto-resume.
+    // does not auto-resume. When one exception wraps several failures, a single systemic one is
+    // enough: the remaining entries would run into it whatever the other failures were.
     public static bool IsSystemic(Exception ex)
     {
         // A failure can be both transient and systemic (TooManyRequests, unreachable, 401, 403,
         // 5xx); callers must decide which test wins.
-        return ex switch
+        return getCauses(ex).Any(isSystemicCause);
+    }
+
+    private static bool isSystemicCause(Exception cause)
+    {
+        return cause switch
         {
             // Our API refuses the requests - every entry would fail the same way.
             ApiException { ErrorCode: ErrorCodesV2.TooManyRequests } => true,
@@ -141,6 +197,8 @@
     {
         // An empty AggregateException falls to the default arm and is not deterministic, since All
         // over no items would otherwise return true.
+        // Deliberately not based on getCauses: only an AggregateException is looked through here. A
+        // failure wrapped by the database layer says nothing certain about the uploaded file.
         return ex switch
         {
             BioEnrollmentBatchCorruptFileException => true,
@@ -155,20 +213,22 @@
 
     // Transient database failures - deadlock victim, lock timeout or a dropped connection - that the
     // database itself reports as retryable. They say nothing about the entry's data, so the attempt is
-    // redone rather than recorded as a failure.
+    // redone rather than recorded as a failure. When one exception wraps several failures, every one
+    // of them has to be such a database failure.
     public static bool IsRetryableDatabaseError(Exception? ex)
     {
-        // SQL Server numbers 1205 and 4891 are accepted even if the provider does not flag them as
-        // transient; other DbExceptions rely on IsTransient.
-        return ex switch
-        {
-            SqlException { Number: 1205 or 4891 } => true,
-            DbUpdateException dbUpdate => IsRetryableDatabaseError(dbUpdate.InnerException),
-            InvalidOperationException { InnerException: DbException or DbUpdateException } invalid
-                => IsRetryableDatabaseError(invalid.InnerException),
-            DbException dbException => dbException.IsTransient,
-            _ => false
-        };
+        // Redoing the attempt only helps if nothing but the database got in the way.
+        var causes = getCauses(ex);
+        return causes.Count > 0
+               && causes.All(cause => cause is DbException dbException && isTransientDatabaseFailure(dbException));
+    }
+
+    // The one rule for temporary database failures, shared by IsTransient and IsRetryableDatabaseError
+    // so that both agree on a deadlock. SQL Server numbers 1205 and 4891 are accepted even if the
+    // provider does not flag them as transient; other DbExceptions rely on their IsTransient flag.
+    private static bool isTransientDatabaseFailure(DbException ex)
+    {
+        return ex is SqlException { Number: 1205 or 4891 } || ex.IsTransient;
     }
 
     // Re-runs operation on a retryable database error, after a short delay. Every write that drives a
